The glowing lights on Painting_2 are always yellow, so a scene cannot match them to its own palette. Let callers read and choose the tint through a GlowColor property, before or after the overlay exists. Paintings that choose nothing must stay yellow.

InitOverlay creates the glow, places it at (320, 150, 0) with depth 0.31, and writes Color.Yellow straight onto its sprite. The glow lives only in a local variable before it joins the children, so this class offers no handle on the tint: a scene that wants another colour would have to dig through the children or derive another class.

A settable property fits better than another constructor argument. The world scene builds this painting with six arguments, and that call should keep compiling and keep its look. A constructor argument would also carry a timing risk: if the Painting constructor happens to run InitOverlay, a value assigned in this class's constructor body arrives too late. C# runs field initialisers before the base constructor, so a field that starts as Color.Yellow is ready whichever way the base class behaves.

The other timing question is a caller who sets the colour after the overlay is built. Storing the value alone would then silently do nothing, so I keep a reference to the glow and have the setter tint its sprite when there is one. With no overlay yet, the setter only remembers the value and InitOverlay applies it. If InitOverlay runs more than once, the reference follows the latest glow. The comments that call the sprite simply yellow, or say that the class adds nothing at construction, need to be brought into line.

With no colour chosen, the glow sprite gets Color.Yellow both now and afterwards. With GlowColor set to Color.Cyan before InitOverlay, the sprite gets cyan, where today yellow is the only outcome; setting it to Color.Red later turns that same sprite red. A test should pin down those three cases, and that the getter returns yellow on a fresh painting. The value replaces the whole sprite colour, alpha included, just as the fixed assignment does.

@@ -1,6 +1,7 @@
 /*
  * A Painting variant with animated overlays. The constructor passes everything to Painting, and
- * InitOverlay adds two birds and a yellow glowing-lights sprite as children at fixed positions.
+ * InitOverlay adds two birds and a glowing-lights sprite as children at fixed positions. The
+ * lights are yellow unless GlowColor is set.
  */
 using System;
 using MiveFen.GameObjects;
@@ -32,8 +33,8 @@
         #region Constructors and destructors
 
        /// <summary>
-       /// All arguments go unchanged to the Painting constructor; this class adds nothing at
-       /// construction.
+       /// All arguments go unchanged to the Painting constructor; this class only adds the
+       /// default glow colour.
        /// </summary>
        public Painting_2(int nrOfParts, int nrOfRows, Rectangle space, string contentDir, string content, int sceneStartIndex)
             : base(nrOfParts, nrOfRows, space, contentDir, content, sceneStartIndex)
@@ -42,6 +43,24 @@
         }
 
         #endregion
+
+        // Initialised here, so the default is in place before the Painting constructor runs.
+        private Color glowColor = Color.Yellow;
+        private Glowing_lights glowLights;
+
+        /// <summary>
+        /// Tint of the glowing lights, yellow by default. It can be set before or after InitOverlay.
+        /// </summary>
+        public Color GlowColor
+        {
+            get { return glowColor; }
+            set
+            {
+                glowColor = value;
+                if (glowLights != null)
+                    glowLights.Sprite.Color = value;
+            }
+        }
 
         /// <summary>
         /// Each overlay is loaded from Content before it joins the children.
@@ -74,7 +93,8 @@
             glow.Depth2D = 0.31f;
             // The tint is set on the sprite after InitWithContent, so it is applied to the sprite
             // that call set up.
-            glow.Sprite.Color = Color.Yellow;
+            glow.Sprite.Color = glowColor;
+            glowLights = glow;
             AddNodeObjectToChildren(glow);
         }
     }
